The option groups in SearchConstants are plain ints that share small values, so a wrong number goes into a search setting without complaint, and each caller that wants to check one has to repeat the list of allowed values. Callers should be able to ask the class itself whether an int is a valid search type, undefined R matching mode, tautomer mode, vague bond level or stereo mode, and whether an int found in a hit is one of the special HIT_ codes. All existing constants must keep their names and values, and nothing should be rejected automatically.

The class offers its options as const ints grouped by name prefix, and its own header comment says what follows from that: small values such as 0, 1 and 2 are reused, so an int from one group is accepted wherever another group is expected. The compiler gives no help here. What is missing is any means of asking whether a number belongs to a group at all, which leaves every caller that cares to write out the allowed values itself.

The search type shows the gap best. FULL is 4 and FULL_FRAGMENT is 7, while the undefined R group that follows starts with UNDEF_R_MATCHING_ALL at 0. If someone passes UNDEF_R_MATCHING_ALL as a search type, the code compiles and the value travels on as 0. No search type has that value, yet nothing in the class lets a caller find that out. With the new IsSearchType, 0 matches none of the six cases and the answer is false, while 7 reaches the FULL_FRAGMENT case and the answer is true.

The obvious stronger remedy is to turn each group into an enum, so that the compiler refuses a mix-up. I decide against it. These are public const ints, and other code probably stores them in int fields, passes them to int parameters and uses them as case labels. Changing their type would break such code at compile time for a benefit that can be had more gently. Static methods that take an int leave every existing use as it is.

Inside the methods I have a choice between a range comparison and a switch that names each constant. A range is shorter, but it rests on the values being contiguous, and it silently accepts a hole if a later constant skips a number. A switch states the membership outright, reads like the declarations above it, and stays correct whatever number a new constant gets. The cost is that someone who adds a constant must also add a case, so I place each method directly after its group, where it is hard to miss.

The vague bond group needs some care. VAGUE_BOND_DEFAULT is 5, and the comment above it says that this is the same value as VAGUE_BOND_LEVEL_HALF. Two case labels with the same constant value do not compile in C#, so only one of the two names can appear in the switch. I list VAGUE_BOND_LEVEL_HALF and say in the comment that the default is covered by it. IsVagueBondLevel(VAGUE_BOND_DEFAULT) therefore gives true, and so does the plain number 5, while 6 gives false.

The tautomer group has the opposite shape: TAUTOMER_SEARCH_DEFAULT is 2 and has its own value beside TAUTOMER_SEARCH_ON_IGNORE_TAUTOMERSTEREO at 3. It is therefore a case of its own. I treat the default as a valid mode, because a caller who asks for the default is setting the option properly. The method only says whether the number is known to the group; it does not resolve the default into on or off, which is the business of whatever code runs the search.

The HIT_ codes are a different kind of value, since they are not options that a user sets but markers that turn up where an int could otherwise be an ordinary number. HIT_LP is -2147483644 and HIT_MULTICENTER is -2147483646, both far down in the negative range. Code that walks through a hit probably wants to separate these markers from normal atom positions, and IsHitCode gives it one question to ask. An input of 12 gives false, and -2147483644 gives true.

A tempting shortcut for that test is to call every negative number a hit code. I avoid it because it would claim too much: -1 is a common marker for "nothing here" and is not a HIT_ code. It would also swallow POSITION_ON_0TH_HEAVY_ATOM, which is int.MinValue and carries another meaning. With the named cases both give false, and the comment on the method mentions the heavy atom constant explicitly so that a reader does not have to work it out.

The stereo group covers STEREO_SPECIFIC through STEREO_ENANTIOMER, the last of which is 4. Other constants have names that also contain STEREO, so I call the method IsStereoSearchMode and say in its comment that the STEREO_MODEL_ and ABS_STEREO_ constants are groups of their own. The value 4 gives true and 5 gives false.

There is a limit that the methods cannot remove, and I want the comments to be honest about it. A shared value carries no trace of the group it came from. UNDEF_R_MATCHING_GROUP_H_EMPTY is 4, and so is FULL, so IsSearchType(UNDEF_R_MATCHING_GROUP_H_EMPTY) answers true. The methods catch a number that is foreign to the group, not every mistaken constant. The header comment gets a sentence to that effect, so nobody takes a true answer for proof that the right name was written.

I also keep the methods to a plain yes or no. Throwing on a bad value would force one reaction on every caller, and some may prefer to fall back to a default or show a message of their own. A bool leaves that choice to them. It also means that no present behaviour shifts: until somebody calls one of the methods, every value is accepted exactly as it is now.

One existing comment becomes false through this. The constructor's summary says that all members are const and are read through the type name, which no longer holds once the class has methods. I reword it so that it speaks of const constants and static checking methods, both used through the type name. The statement that an object has no instance state remains true, because every new member is static and none of them keeps anything.

I limit the checks to the six groups in the request. The hydrogen count group that begins with HCOUNT_MATCHING_AUTO, for instance, gets none for now. Giving every prefix its own method in one go would make the class mostly method bodies before anyone has shown a use for them. The header therefore says that some groups have a check, not all, and a further group can later follow the same pattern.

A test should pass each named constant of a group to its method and expect true, including VAGUE_BOND_DEFAULT and TAUTOMER_SEARCH_DEFAULT, whose treatment is easiest to get wrong. It should then try the neighbours just outside: 1 and 8 for the search type, -1 and 5 for the undefined R and stereo modes, -1 and 4 for the tautomer mode, -1 and 6 for the vague bond level. For the hit codes, 0, -1 and int.MinValue should all give false. It is also worth pinning that 4 counts as a search type whichever constant supplied it, since that records the known limit.

@@ -1,7 +1,9 @@
 /*
  * Holds named integer, float and string constants grouped by name prefix. Several groups reuse
  * small values such as 0, 1 and 2, so an int from one group is accepted anywhere an int from
- * another group is expected.
+ * another group is expected. Some groups have a static Is... method that tells whether an int is
+ * one of the group's values. Such a method sees only the number, so it cannot tell which group a
+ * shared value was taken from.
  */
 using java.lang;
 
@@ -10,8 +12,8 @@
 	public class SearchConstants
 	{
 		/// <summary>
-		/// Creates an object with no instance state; all members are const and are read through the
-		/// type name.
+		/// Creates an object with no instance state; the constants are const and the checking
+		/// methods are static, so all of them are used through the type name.
 		/// </summary>
 		public SearchConstants()
 		{
@@ -33,6 +35,26 @@
 
 		public const int FULL_FRAGMENT = 7;
 
+		/// <summary>
+		/// Tells whether the value is one of the search-type constants. DEFAULT_SEARCHTYPE is
+		/// covered by SUBSTRUCTURE, which has the same value.
+		/// </summary>
+		public static bool IsSearchType(int value)
+		{
+			switch (value)
+			{
+				case SUBSTRUCTURE:
+				case SIMILARITY:
+				case FULL:
+				case DUPLICATE:
+				case SUPERSTRUCTURE:
+				case FULL_FRAGMENT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int UNDEF_R_MATCHING_ALL = 0;
 
 		public const int UNDEF_R_MATCHING_UNDEF_R = 1;
@@ -43,6 +65,24 @@
 
 		public const int UNDEF_R_MATCHING_GROUP_H_EMPTY = 4;
 
+		/// <summary>
+		/// Tells whether the value is one of the UNDEF_R_MATCHING_ constants.
+		/// </summary>
+		public static bool IsUndefRMatching(int value)
+		{
+			switch (value)
+			{
+				case UNDEF_R_MATCHING_ALL:
+				case UNDEF_R_MATCHING_UNDEF_R:
+				case UNDEF_R_MATCHING_GROUP:
+				case UNDEF_R_MATCHING_GROUP_H:
+				case UNDEF_R_MATCHING_GROUP_H_EMPTY:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int HCOUNT_MATCHING_AUTO = 0;
 
 		public const int HCOUNT_MATCHING_EQUAL = 1;
@@ -120,6 +160,23 @@
 		public const int TAUTOMER_SEARCH_DEFAULT = 2;
 
 		public const int TAUTOMER_SEARCH_ON_IGNORE_TAUTOMERSTEREO = 3;
+
+		/// <summary>
+		/// Tells whether the value is one of the TAUTOMER_SEARCH_ constants, the default included.
+		/// </summary>
+		public static bool IsTautomerSearchMode(int value)
+		{
+			switch (value)
+			{
+				case TAUTOMER_SEARCH_OFF:
+				case TAUTOMER_SEARCH_ON:
+				case TAUTOMER_SEARCH_DEFAULT:
+				case TAUTOMER_SEARCH_ON_IGNORE_TAUTOMERSTEREO:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// 0.3f is stored as the nearest float, so comparing it with the double 0.3 gives unequal.
@@ -165,6 +222,27 @@
 
 		public const int HIT_LP = -2147483644;
 
+		/// <summary>
+		/// Tells whether the value is one of the special HIT_ codes and not an ordinary number.
+		/// POSITION_ON_0TH_HEAVY_ATOM, which is int.MinValue, is not one of them and gives false.
+		/// </summary>
+		public static bool IsHitCode(int value)
+		{
+			switch (value)
+			{
+				case HIT_R:
+				case HIT_MULTICENTER:
+				case HIT_UNMAPABLE:
+				case HIT_LP:
+				case HIT_R_EMPTY_MATCH:
+				case HIT_NON_R:
+				case HIT_EXCLUDEDQ:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int VAGUE_BOND_OFF = 0;
 
 		public const int VAGUE_BOND_LEVEL1 = 1;
@@ -183,6 +261,26 @@
 		/// </summary>
 		public const int VAGUE_BOND_DEFAULT = 5;
 
+		/// <summary>
+		/// Tells whether the value is one of the VAGUE_BOND_ constants. VAGUE_BOND_DEFAULT is
+		/// covered by VAGUE_BOND_LEVEL_HALF, which has the same value.
+		/// </summary>
+		public static bool IsVagueBondLevel(int value)
+		{
+			switch (value)
+			{
+				case VAGUE_BOND_OFF:
+				case VAGUE_BOND_LEVEL1:
+				case VAGUE_BOND_LEVEL2:
+				case VAGUE_BOND_LEVEL3:
+				case VAGUE_BOND_LEVEL4:
+				case VAGUE_BOND_LEVEL_HALF:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const int STEREO_SPECIFIC = 0;
 
 		public const int STEREO_IGNORE = 1;
@@ -192,5 +290,24 @@
 		public const int STEREO_DIASTEREOMER = 3;
 
 		public const int STEREO_ENANTIOMER = 4;
+
+		/// <summary>
+		/// Tells whether the value is one of the five constants from STEREO_SPECIFIC to
+		/// STEREO_ENANTIOMER. STEREO_MODEL_ and ABS_STEREO_ are groups of their own.
+		/// </summary>
+		public static bool IsStereoSearchMode(int value)
+		{
+			switch (value)
+			{
+				case STEREO_SPECIFIC:
+				case STEREO_IGNORE:
+				case STEREO_EXACT:
+				case STEREO_DIASTEREOMER:
+				case STEREO_ENANTIOMER:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
